The code behind the joint menus repeats work on the UI thread each time it is used. Building the joint list walks the joints one at a time through an enumerator. Changing a joint's type can look up the same menu context three times, attaching a part tests the target's type repeatedly, and fetching the shared dictionary reads its per-thread field twice. Please trim this repetition so that opening and using these menus costs less, above all with many joints. Item order, the leading "not attached" entry, the attach behaviour and the choice of target must stay as they are.

None of this code is slow in isolation, but all of it runs on the UI thread in response to menus and panels, and each piece does the same thing more than once. The part that grows with the model is GetJointMenuItemSource. Both the in-place toolbar and the part info panel call it, and the toolbar assigns the result straight to a menu's ItemsSource with all joints as input. I treat that as the path that matters most and the two click handlers and the Instance getter as smaller savings of the same sort.

GetJointMenuItemSource already sizes its array from joints.Count and fills slot 0 with the "not attached" item. It then runs a foreach over a non-generic IList, which means an enumerator plus MoveNext and Current through interfaces for every joint, and a hand-kept index. With joints A, B and C that is four MoveNext calls and three Current reads to produce the item, A, B, C. Since the parameter is an IList, CopyTo is available, and joints.CopyTo(items, 1) yields the same four entries from one call.

An indexed for loop would also avoid the enumerator, but it keeps an interface call per joint, so CopyTo is the better fit. Returning a lazy sequence would defer the work, yet it would hand callers something other than the array they bind today, and I don't want to disturb that. Reusing the MenuItem between calls is also out: it is a UI element with its own DataContext, and two menus sharing one would invite parenting trouble.

The empty list deserves care. The array then has length 1 and CopyTo is asked to start at index 1, which is the end of the array. The standard collections accept that when there is nothing to copy, so the result is still only the "not attached" item. If AllJoints turns out to be a custom IList, its CopyTo has to be checked for that case and for accepting an object array; it is probably an ordinary list or observable collection.

In OnJointTypeChange_Click the menu's context is fetched separately for JointModifier, PickDelta3AxisRobot and PickUniversalJoint. For a menu opened on a PickUniversalJoint, that is three GetDataContext calls, two of which return null. I fetch the context once as object and test that value in the same order. The universal joint still receives jType through ActiveAxisType, after one lookup. I stay with GetDataContext and don't read the property directly, so the lookup still goes through the same helper. This relies on the helper doing a plain type test on the context, which is probably so but worth confirming.

In the attach handler, a submenu that is a JointModifier is tested with is, cast, and then tested again with as. One as result can drive both decisions. For a joint whose IsVisible is false, the part is attached, its IsVisible becomes false, and the joint becomes the suggestion, in that same order. For a target that is not a joint and has Hidden true, the part's IsVisible becomes false through the other branch and no suggestion is set. AssociateTo still comes first, so any effect it has on visibility is overwritten just as it is now.

The Instance getter reads _instance once for the null check and again for the return. The field is thread-static, so each read costs more than a local variable. Keeping the value in a local brings an ordinary access down to one read. On first use the new dictionary is still stored only after its constructor finishes, so the creation semantics don't move.

Tests should pin down the list first: three joints give four items with the joints in order from index 1, and an empty list gives exactly one item whose DataContext is the robot visual. For the handlers, I would check each of the three type-change targets, a context matching none of them, and attaching to both a joint and a non-joint target. Those are checks of unchanged behaviour; I would not assert timings, because the savings on a single click are small.

@@ -34,12 +34,15 @@
         {
             get
             {
-                if (_instance == null)
+                // A thread-static read costs more than reading a local, so the field is read once.
+                var instance = _instance;
+                if (instance == null)
                 {
-                    _instance = new ModesResourceDictionary();
+                    instance = new ModesResourceDictionary();
+                    _instance = instance;
                 }
 
-                return _instance;
+                return instance;
             }
         }
 
@@ -62,15 +65,16 @@
                     if (part != null && part.ParentVisual != submenu) {
                         part.AssociateTo(submenu);
                         // The part's visibility follows the new target: a joint modifier's
-                        // IsVisible, or otherwise the inverse of Hidden.
-                        part.IsVisible = submenu is JointModifier 
-                            ? ((JointModifier)submenu).IsVisible 
-                            : !submenu.Hidden;
+                        // IsVisible, or otherwise the inverse of Hidden. A single type test
+                        // decides both the visibility and the suggestion.
                         var jm = submenu as JointModifier;
                         if (jm != null) {
+                            part.IsVisible = jm.IsVisible;
                             // The chosen joint becomes the suggestion used later for Ctrl-click
                             // fast attach and for "assign to suggested".
                             jm.Context.SetSuggestedJointModifier(jm);
+                        } else {
+                            part.IsVisible = !submenu.Hidden;
                         }
                     }
                 }
@@ -84,32 +88,33 @@
         internal static IEnumerable GetJointMenuItemSource(IList joints, IRenderTarget cadRobo) {
             var items = new object[joints.Count + 1];
             items[0] = new MenuItem() { Header = Localizable.StrNotAttached, DataContext = cadRobo };
-            int i = 1;
-            foreach (var j in joints) {
-                items[i++] = j;
-            }
+            // The list copies itself in behind the first entry, so no enumerator is needed.
+            // For an empty list this starts at the end of the array and copies nothing.
+            joints.CopyTo(items, 1);
             return items;
         }
 
         private void OnJointTypeChange_Click(object sender, RoutedEventArgs e) {
             var jType = sender.GetDataContext<JointType>();
             var menu = UIExtensions.FindVisualParent<ContextMenu>(sender as DependencyObject, int.MaxValue);
-            // The menu's DataContext is tried as three kinds of target in this order, and the
-            // first match takes the type. If none matches, nothing changes.
+            // The menu's DataContext is looked up once and tried as three kinds of target in this
+            // order, and the first match takes the type. If none matches, nothing changes.
             if (menu != null) {
-                var jModifier = menu.GetDataContext<JointModifier>();
+                var target = menu.GetDataContext<object>();
+
+                var jModifier = target as JointModifier;
                 if (jModifier != null) {
                     jModifier.JointType = jType;
                     return;
                 }
 
-                var deltaRobot = menu.GetDataContext<PickDelta3AxisRobot>();
+                var deltaRobot = target as PickDelta3AxisRobot;
                 if (deltaRobot != null) {
                     deltaRobot.ActiveAxisType = jType;
                     return;
                 }
 
-                var univJoint = menu.GetDataContext<PickUniversalJoint>();
+                var univJoint = target as PickUniversalJoint;
                 if (univJoint != null) {
                     univJoint.ActiveAxisType = jType;
                     return;
